Translating `unbox.any` with a reference type operand does not match `castclass`, although CIL defines the two as the same operation there. Array operands miss the native cast, and managed helper types are handled as native ones. Both should translate the way the equivalent cast does.

CIL says that `unbox.any` on a reference type behaves exactly like `castclass`. The translator honours that only in part. In `TranslateType` the branch that calls `Il2CppObjectBase_Cast` accepts `castclass` for any resolved type that is not a value type, but accepts `unbox.any` only when the resolved type is a `GenericParameterSignature`. In `TryTranslateNativeTypeOperation` the branch that keeps the plain CLR opcode for managed reference types tests for `Castclass` and `Isinst` only, so `unbox.any` on the same type moves on to the native identity check.

Take an `int[]` operand whose resolved type is a reference-type array wrapper. `castclass int[]` gets the cast helper today. `unbox.any int[]` fails both halves of the condition and slips past the helper call; further down it is probably emitted again as a bare CLR opcode, which tests the wrapper's CLR class instead of converting the native object. With the wider condition, `!signature.IsValueType` holds and it gets the same helper call as `castclass`. For a managed helper class, `unbox.any` now asks `GetNativeIdentityRejection` about a type that has no business being native; afterwards it enters the managed branch and needs a proven CLR reference or a null on the stack, as the cast does.

I considered turning `unbox.any` into `castclass` once at the top for every reference type. That would also move ordinary native classes from one helper to another, which is more than this problem needs. Widening the two conditions keeps the change to arrays and managed references. I keep the generic parameter test in place, so operands that reach the cast helper today still do.

In the managed branch an unknown stack value now fails for `unbox.any`, and I want that: the plain opcode is only sound on a CLR reference. Tests should pin `unbox.any` on an array giving the same call as `castclass`, on a managed helper with a proven reference and with null keeping the CLR opcode, on a managed helper with a native wrapper being refused, and on a plain value type such as `int32` still not taking either branch.

@@ -121,10 +121,13 @@
             return FailInstruction("native-type-identity-unavailable", identityRejection);
         }
 
-        // An array cast to a reference type, or an unbox.any whose resolved type is a generic
-        // parameter, becomes a call to the generic cast helper instantiated on the resolved type.
+        // An array cast to a reference type becomes a call to the generic cast helper instantiated
+        // on the resolved type. On a reference type unbox.any means the same as castclass, so an
+        // array operand takes this path too, as does a resolved generic parameter. Re-emitting the
+        // opcode would test the CLR class of the wrapper instead of the native object.
         if (code.Code == CilCode.Castclass && !signature.IsValueType ||
-            code.Code == CilCode.Unbox_Any && signature is GenericParameterSignature)
+            code.Code == CilCode.Unbox_Any &&
+            (!signature.IsValueType || signature is GenericParameterSignature))
         {
             MethodSpecification castMethod = imports.Il2CppObjectBase_Cast.Value.MakeGenericInstanceMethod(signature);
             return body.Add(CilOpCodes.Call, imports.Module.DefaultImporter.ImportMethod(castMethod));
@@ -362,9 +365,10 @@
 
         InteropRestorationPlan restoration = InteropRestorationPlan.For(context);
         // A cast to a managed reference type keeps the plain CLR opcode with the rewritten type.
+        // This includes unbox.any, which is a castclass when its operand is a reference type.
         // The value being cast must be a proven managed reference or a known null. An unknown
         // stack fails.
-        if (code.Code is CilCode.Castclass or CilCode.Isinst &&
+        if (code.Code is CilCode.Castclass or CilCode.Isinst or CilCode.Unbox_Any &&
             restoration.IsManagedReference(source))
         {
             if (!TryGetStackValue(currentInstruction, 0, out StackValue value) ||
